CopyFrom on a memory zone collection always starts writing at the first item. Data that arrives in several blocks therefore cannot be loaded one block after another: each call overwrites the block before it, so callers must first gather everything in one large buffer. Let callers say at which item of the collection the copy begins, for zone, typed array and byte array sources. A block too long for the room left should copy nothing and return 0, as today, and a start outside the collection should be refused as an out-of-range argument. Existing calls must behave exactly as they do now.

Every CopyFrom overload ends in one of the two CopyFromSequentially methods, and both walk _adjacentsMemoryZones from the first merged zone and write into CreateSubMemoryZone(0, count). The only positions that move are the zone in the loop and the copied counter, and copied starts at 0 on each call. So the source can be sliced, through sourceOffset and sourceCount, but the place in the collection where writing begins is fixed at item 0.

That matters as soon as the data comes in blocks. Take merged zones of 4 and 6 items and the values 1 to 10 arriving as two arrays of five. Under the present lines the first CopyFrom puts 1 to 4 in the first zone and 5 in the first item of the second, and returns 5. The second call does the same with 6 to 10, so the collection ends with 6 to 10 in its first five items, the last five items are never touched, and both calls still report 5. Nothing in the result tells the caller that the first block is gone.

The need is a start position on the collection side, counted in items. Items are the right unit even for the byte sources, because their result already counts items and a start in the middle of an item has no meaning. It also lets a caller add each returned count to a running position and pass that to the next call, whichever kind of source is used.

I could instead keep a write position inside the collection and let each call continue from it. I reject that because it changes what a plain repeated CopyFrom does: today a second call refills from the start, and code that reuses a collection for fresh data probably depends on it. An explicit argument keeps the calls independent of each other and leaves no state to reset. Asking callers to split their blocks along the zones themselves is no better, since hiding that split is what the sequential copy is for.

For the public surface I add overloads with a trailing collectionOffset rather than an optional parameter on the existing methods. Optional parameters would alter the signatures that compiled callers bind to, and probably the match with the collection interface as well. The new forms are CopyFrom of a zone plus an offset, and the offset and count forms for T[] and byte[] with a fourth argument. None of them has the same argument count as another overload taking the same source type, so present calls still resolve as they do. They are reachable only through the concrete class, because I leave the interface alone; widening it would force every other implementation to follow.

The private methods are different, since nobody outside can bind to them. There an optional collectionOffset of 0 is enough, and the existing public overloads can keep their bodies. One walk then serves both the old and the new calls, which is better than a second loop that could drift away from the first.

Inside the loop I need the number of items still to pass over. I call it toSkip and start it at collectionOffset. While it is positive and at least as large as the zone's Count, the whole zone lies before the start, so I subtract the Count and go on. Otherwise the write begins at item toSkip of that zone, the zone can take Count minus toSkip items, and after the copy toSkip becomes 0 so that later zones are written from their first item. The source slice still starts at copied, which stays a count of source items and must not be mixed with the position in the collection.

With zones of 4 and 6 again, the second block now goes in with an offset of 5. The first zone is passed over and leaves toSkip at 1, the second zone can take 5, and the values 6 to 10 land in its items 1 to 5; the call returns 5 and the first block survives. A start inside a zone works the same way: five items at offset 3 put one item in the last place of the first zone and four at the start of the second. For 4-byte items read from byte 8 of a byte array, that second case reads 4 bytes at 8 and then 16 bytes at 12.

The size check has to move with the start. Comparing source.Count with TotalCount alone would let a block of five at offset 6 through, write four items and silently drop one. The room is TotalCount minus collectionOffset, and a longer source returns 0 before anything is written, which is the existing convention. I know that the current tests expect 0 when six items are offered to a collection of five, so the same answer fits here. The byte method compares against that room times SizeOfItem, which equals TotalCountInBytes when the offset is 0.

A bad start is a different matter from a block that is too long, so a negative collectionOffset or one above TotalCount throws ArgumentOutOfRangeException. An offset equal to TotalCount is allowed, because a running position ends there after the last block; an empty source then returns 0, and so does a non-empty one. An offset of 0 always passes this check, so no existing call can meet the new exception.

One detail is deliberate: the skip tests toSkip > 0 first. Without it, a zone with a Count of 0 would satisfy 0 >= 0 and be stepped over, whereas today such a zone gives a count of 0 and ends the loop. Whether empty zones occur in practice still has to be checked, but plain calls should not change their result as a side effect of this work.

The summary on CopyFrom says that every overload starts at the beginning of the collection, which stops being true, so it changes too, along with the summaries on the private methods. Tests should load two blocks into zones with a gap between them and compare the whole content, start once inside a zone and once exactly on a zone boundary, and repeat this with bytes and a non-zero sourceOffset. They should also pin the 0 result with untouched content for a block one item too long, the exception for -1 and for TotalCount + 1, and the equality of offset 0 with the plain overload.

@@ -262,8 +262,9 @@
 
         /// <summary>
         /// Every CopyFrom overload maps first and then fills the merged zones from the start of the
-        /// collection. The result is the count of items copied, or 0 when the source holds more
-        /// than TotalCount items.
+        /// collection, or from item collectionOffset in the overloads that take one. The result is
+        /// the count of items copied, or 0 when the source holds more items than there are from
+        /// that start to the end of the collection.
         /// </summary>
         public int CopyFrom(IReadOnlyMemoryZone<T> source)
         {
@@ -272,6 +273,20 @@
                 UpdateAdjacentsMemoryZones();
             }
             return CopyFromSequentially(source);
+        }
+
+        /// <summary>
+        /// Starts writing at item collectionOffset of the collection, so blocks can be loaded one
+        /// after the other. E.g. a 5-item block at 0 and the next one at 5 fill items 0-9.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException"> collectionOffset is negative or greater than TotalCount </exception>
+        public int CopyFrom(IReadOnlyMemoryZone<T> source, int collectionOffset)
+        {
+            if (!_isMapped)
+            {
+                UpdateAdjacentsMemoryZones();
+            }
+            return CopyFromSequentially(source, collectionOffset);
         }
 
         public int CopyFrom(T[] source)
@@ -292,6 +307,15 @@
             if (source == null) throw new ArgumentNullException(nameof(source));
             return CopyFromSequentially(new MemoryZone<T>(source, sourceOffset, sourceCount));
         }
+        public int CopyFrom(T[] source, int sourceOffset, int sourceCount, int collectionOffset)
+        {
+            if (!_isMapped)
+            {
+                UpdateAdjacentsMemoryZones();
+            }
+            if (source == null) throw new ArgumentNullException(nameof(source));
+            return CopyFromSequentially(new MemoryZone<T>(source, sourceOffset, sourceCount), collectionOffset);
+        }
 
         /// <summary>
         /// Byte sources are read as whole items of SizeOfItem bytes, and the result counts items,
@@ -313,6 +337,18 @@
                 UpdateAdjacentsMemoryZones();
             }
             return CopyFromSequentially(source, sourceOffset, sourceCount);
+        }
+
+        /// <summary>
+        /// sourceOffset and sourceCount are in bytes, while collectionOffset is in items.
+        /// </summary>
+        public int CopyFrom(byte[] source, int sourceOffset, int sourceCount, int collectionOffset)
+        {
+            if (!_isMapped)
+            {
+                UpdateAdjacentsMemoryZones();
+            }
+            return CopyFromSequentially(source, sourceOffset, sourceCount, collectionOffset);
         }
 
         /// <summary>
@@ -705,27 +741,39 @@
 
 
         /// <summary>
-        /// Fills the merged zones one after the other from source; a source shorter than the
-        /// collection fills the first items only, and a source longer than it copies nothing.
+        /// Fills the merged zones one after the other from source, starting at item
+        /// collectionOffset; a source shorter than the room after that start fills its first items
+        /// only, and a source longer than it copies nothing.
         /// Returns the count of items copied. Callers map the collection first.
         /// </summary>
-        private int CopyFromSequentially(IReadOnlyMemoryZone<T> source)
+        private int CopyFromSequentially(IReadOnlyMemoryZone<T> source, int collectionOffset = 0)
         {
             if (source == null) throw new ArgumentNullException(nameof(source));
-            if (source.Count > TotalCount) return 0;
+            if (collectionOffset < 0 || collectionOffset > TotalCount)
+                throw new ArgumentOutOfRangeException(nameof(collectionOffset), "Collection offset is outside the collection.");
+            if (source.Count > TotalCount - collectionOffset) return 0;
 
             int copied = 0;
+            int toSkip = collectionOffset;
             foreach (var zone in _adjacentsMemoryZones)
             {
-                // Each zone takes what is left, up to its own Count. With zones of 4 and 6 and a
-                // 7-item source, the first zone gets 4 and the second gets 3 in its first items;
-                // the remaining count then reaches 0 and the loop stops.
-                var count = System.Math.Min(zone.Count, source.Count - copied);
+                // Zones that lie wholly before the start are passed over.
+                if (toSkip > 0 && toSkip >= zone.Count)
+                {
+                    toSkip -= zone.Count;
+                    continue;
+                }
+
+                // Each zone takes what is left, up to its own Count less the skipped items. With
+                // zones of 4 and 6 and a 7-item source, the first zone gets 4 and the second gets 3
+                // in its first items; with a 5-item source at offset 3 they get 1 and 4.
+                var count = System.Math.Min(zone.Count - toSkip, source.Count - copied);
                 if (count <= 0) break;
 
                 // The source slice starts at the running copied count, and copied advances by what
                 // the zone copy reports.
-                copied += zone.CreateSubMemoryZone(0, count).CopyFrom(source.CreateReadOnlySubMemoryZone(copied, count));
+                copied += zone.CreateSubMemoryZone(toSkip, count).CopyFrom(source.CreateReadOnlySubMemoryZone(copied, count));
+                toSkip = 0;
             }
 
             return copied;
@@ -733,8 +781,9 @@
 
         /// <summary>
         /// Same as the zone overload for raw bytes: sourceCount bytes are taken as whole items.
-        /// </summary>
-        private int CopyFromSequentially(byte[] source, int sourceOffset, int sourceCount)
+        /// collectionOffset counts items, not bytes.
+        /// </summary>
+        private int CopyFromSequentially(byte[] source, int sourceOffset, int sourceCount, int collectionOffset = 0)
         {
             if (source == null) throw new ArgumentNullException(nameof(source));
             if (sourceOffset < 0 || sourceCount < 0 || source.Length - sourceOffset < sourceCount)
@@ -743,20 +792,31 @@
             // while 10 bytes throw.
             if (sourceCount % SizeOfItem != 0)
                 throw new ArgumentException("Source byte count is not a whole number of items.", nameof(sourceCount));
-            if (sourceCount > TotalCountInBytes) return 0;
+            if (collectionOffset < 0 || collectionOffset > TotalCount)
+                throw new ArgumentOutOfRangeException(nameof(collectionOffset), "Collection offset is outside the collection.");
+            if (sourceCount > (TotalCount - collectionOffset) * SizeOfItem) return 0;
 
             int copied = 0;
+            int toSkip = collectionOffset;
             int sourceItems = sourceCount / SizeOfItem;
             foreach (var zone in _adjacentsMemoryZones)
             {
-                var count = System.Math.Min(zone.Count, sourceItems - copied);
+                // Zones that lie wholly before the start are passed over.
+                if (toSkip > 0 && toSkip >= zone.Count)
+                {
+                    toSkip -= zone.Count;
+                    continue;
+                }
+
+                var count = System.Math.Min(zone.Count - toSkip, sourceItems - copied);
                 if (count <= 0) break;
 
                 // Each zone reads from sourceOffset plus the items already copied times
                 // SizeOfItem. E.g. with offset 8, 4-byte items and 3 items copied, the next read
                 // starts at byte 20. Here copied advances by the requested count.
-                zone.CreateSubMemoryZone(0, count).CopyFrom(source, sourceOffset + copied * SizeOfItem, count * SizeOfItem);
+                zone.CreateSubMemoryZone(toSkip, count).CopyFrom(source, sourceOffset + copied * SizeOfItem, count * SizeOfItem);
                 copied += count;
+                toSkip = 0;
             }
 
             return copied;
